Grid column headers show a column's name and type, but nothing tells the user whether the column is a key, is unique or refuses nulls, although the schema row may carry those facts. Callers should be able to ask for a header caption that adds them as a further small grey line; when the schema says nothing useful, no extra line appears. Existing caption calls must return exactly what they return now. The header height calculation must also honour the requested line count when headers are drawn as HTML, because today any count above one is measured as two lines and a third would be cut off.

The caption today has a fixed shape. GetColumnHeaderCaption takes the column name, puts it on the first line and adds the type on a second line inside grey, slightly smaller markup. It receives the whole schema row, yet the only fact about the column that reaches the header beyond its name is the type. Someone looking at a result grid cannot tell from the header that a column is a key or that it refuses nulls, even when the provider has filled in those cells.

A third caption line would not be enough alone, because the height calculation does not follow its own parameter. CalcColumnHeaderHeight takes a lineCount, but uses it only to decide whether to measure at all: anything above one goes down the same path. In the HTML branch the sample caption is the literal two-line "Ûj\nÛj", so a caller asking for three lines gets the height of two. The two parts therefore belong together.

For the caption I prefer an overload of GetColumnHeaderCaption with a showConstraints argument over changing the three-argument method. Callers of the existing method probably size their headers for two lines, and a third line appearing unasked would be clipped there. A boolean also suits a caller that wants to pass a user option straight through; with false, the overload returns exactly what the existing method returns.

The overload calls the existing method and appends to its result. I considered extending the format string with a {2} placeholder, but the formatting method supplies only two arguments, the name and the type, so that would mean altering its contract for everybody who passes a format. Appending leaves that contract alone. The grey markup is then needed twice, so I move its opening and closing parts into two private constants and compose the existing format from them. The composed string is character for character the one used now.

The facts come from three standard schema columns: IsKey, IsUnique and AllowDBNull. A key column is marked "key", otherwise a unique one is marked "unique", since saying both about one column adds width without information. "not null" is added when AllowDBNull is false. I do not mark nullable columns: that is the ordinary case, and labelling it would put a third line on nearly every header and bury the useful marks.

Schema tables differ between providers, so a flag can be absent as a column or hold DBNull. Both must mean unknown, not false. The distinction matters most for AllowDBNull, where treating an unknown as false would claim "not null" for a column nobody has described. A small helper returns a nullable boolean: it checks that the schema table has the column, then converts the cell with as, which gives null for DBNull. The comparisons with true and false then let unknown fall through. If no mark results, the caption is returned without a trailing empty line.

Take a row whose ColumnName is "Id", with IsKey true and AllowDBNull false, and suppose the type displays as "int". The present method gives "Id\n<color=#999999><size=-1>int</size></color>", and still will. The overload with showConstraints set to true gives that same text followed by "\n<color=#999999><size=-1>key, not null</size></color>". If both cells were DBNull and IsUnique were missing, the overload would return the two-line text unchanged.

The existing method keeps only the part of columnName before its first newline, apparently so that an earlier caption can be passed in again. That continues to work with the longer form: a three-line caption fed back in is cut to the bare name, and the type and the marks are then built afresh. Nothing accumulates on repeated calls.

For the height, I build the sample from one "Ûj" line and add another for each further line up to lineCount. With lineCount 2 the result is "Ûj\nÛj", the same string as now, so two-line headers keep their height. With lineCount 3 it becomes "Ûj\nÛj\nÛj". I keep every sample line at normal size, as the present sample does, although the detail lines are drawn smaller; that errs towards a little spare room, and shrinking them would alter heights for existing two-line headers.

Some behaviour stays put on purpose. A lineCount of one still skips measurement, and a view that does not draw headers as HTML still gets only the measurement without a caption, since the marks would show there as raw tags anyway. The visible difference for existing callers is confined to those who already pass more than two lines with HTML headers on: they may get a taller header, which is what they asked for. The comments that speak of a fixed two-line sample have to change with it.

A test should pin the three-argument caption text exactly, then the overload for a key, for a unique non-key column, for a plain nullable column, and for missing and DBNull cells. It should also check that a three-line caption passed back as columnName yields the same caption again. For the height, the worthwhile checks are that two lines measure as before and that three lines with HTML headers give at least as much. Whether a given provider fills IsKey for an ordinary query still has to be checked; where it does not, the key mark simply stays away.

@@ -3,10 +3,12 @@
  * FormatColumnCaption joins a column name with the display string of its database type. That type
  * comes from the IProviderTypesMap registered in the editor's service container.
  * GetColumnHeaderCaption supplies a two-line format: the name on the first line and the type on a
- * smaller grey second line. CalcColumnHeaderHeight measures a header with the view's own painter
- * so that such two-line captions fit.
+ * smaller grey second line. On request it adds a third line in the same style that tells whether
+ * the column is a key, is unique or refuses nulls. CalcColumnHeaderHeight measures a header with
+ * the view's own painter so that captions of the requested number of lines fit.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Drawing;
@@ -21,6 +23,11 @@
 {
 	internal static class ColumnHeaderHelper
 	{
+		// Markup around every caption line below the column name.
+		private const string DetailLineStart = "\n<color=#999999><size=-1>";
+
+		private const string DetailLineEnd = "</size></color>";
+
 		/// <summary>
 		/// {0} gets the column name and {1} gets the type's display string. For example, with
 		/// format "{0}: {1}", a null columnName and a schema ColumnName of "Id", the result is "Id:
@@ -43,7 +50,7 @@
 		public static string GetColumnHeaderCaption(DataRow schemaRow, Guid editorId, string columnName)
 		{
 			// The colour and size tags show as markup only when the view draws headers as HTML.
-			string format = "{0}\n<color=#999999><size=-1>{1}</size></color>";
+			string format = "{0}" + DetailLineStart + "{1}" + DetailLineEnd;
 			if (!string.IsNullOrEmpty(columnName))
 			{
 				// Only the text before the first newline is kept. For example, "Name\nint" becomes
@@ -54,6 +61,49 @@
 		}
 
 		/// <summary>
+		/// With showConstraints set, a third line such as "key, not null" follows the type. The
+		/// line is left out when the schema row has nothing to tell.
+		/// </summary>
+		public static string GetColumnHeaderCaption(DataRow schemaRow, Guid editorId, string columnName, bool showConstraints)
+		{
+			string caption = GetColumnHeaderCaption(schemaRow, editorId, columnName);
+			string constraintText = showConstraints ? GetConstraintText(schemaRow) : string.Empty;
+			if (constraintText.Length == 0)
+			{
+				return caption;
+			}
+			return caption + DetailLineStart + constraintText + DetailLineEnd;
+		}
+
+		private static string GetConstraintText(DataRow schemaRow)
+		{
+			List<string> marks = new List<string>();
+			if (GetSchemaFlag(schemaRow, SchemaTableColumn.IsKey) == true)
+			{
+				marks.Add("key");
+			}
+			else if (GetSchemaFlag(schemaRow, SchemaTableColumn.IsUnique) == true)
+			{
+				marks.Add("unique");
+			}
+			if (GetSchemaFlag(schemaRow, SchemaTableColumn.AllowDBNull) == false)
+			{
+				marks.Add("not null");
+			}
+			return string.Join(", ", marks.ToArray());
+		}
+
+		private static bool? GetSchemaFlag(DataRow schemaRow, string flagName)
+		{
+			// Null means unknown: the schema table lacks the column or the cell holds DBNull.
+			if (!schemaRow.Table.Columns.Contains(flagName))
+			{
+				return null;
+			}
+			return schemaRow[flagName] as bool?;
+		}
+
+		/// <summary>
 		/// Returns at least max(minHeight, 12). For example, minHeight 5 with lineCount 1 returns
 		/// 12 without measuring anything.
 		/// </summary>
@@ -61,8 +111,8 @@
 		{
 			int height = 0;
 			minHeight = Math.Max(minHeight, 12);
-			// Measurement happens only for a non-null view and more than one line. It always uses
-			// the fixed two-line sample below, whatever the exact lineCount.
+			// Measurement happens only for a non-null view and more than one line. The exact
+			// lineCount matters only when the view draws headers as HTML.
 			if (view != null && lineCount > 1)
 			{
 				GridViewInfo gridViewInfo = view.GetViewInfo() as GridViewInfo;
@@ -85,9 +135,14 @@
 					if (view.OptionsView.AllowHtmlDrawHeaders)
 					{
 						gridColumnInfoArgs.UseHtmlTextDraw = true;
-						gridColumnInfoArgs.Caption = "Ûj\nÛj";
-						// With HTML headers on, a fixed two-line sample caption is measured as
-						// HTML, and the larger of the two heights is kept.
+						string sampleCaption = "Ûj";
+						for (int line = 1; line < lineCount; line++)
+						{
+							sampleCaption += "\nÛj";
+						}
+						gridColumnInfoArgs.Caption = sampleCaption;
+						// With HTML headers on, a sample caption of lineCount lines is measured
+						// as HTML, and the larger of the two heights is kept.
 						height = Math.Max(height, gridViewInfo.Painter.ElementsPainter.Column.CalcObjectMinBounds(gridColumnInfoArgs).Height);
 					}
 				}
